Cancelling an elevated run on Windows deletes the run's temp folder at once, although the elevated start may still be in progress and the helper may still be working inside that folder. The deletion can then fail, hiding the cancellation or leaving files behind. Cancelling should still return to the caller promptly and withdraw the command script straight away, but the folder itself should go only once the elevated start has returned. Cleanup should also tolerate files that are briefly locked, and a folder that cannot be deleted must never replace the run's result or its original error.

The run lives in a single try block in ExecuteElevatedAsync: it creates the instance folder, extracts the helper, writes command.bat, awaits ElevateAsync and reads the result files. The finally block calls DeleteFileOrFolder on the whole folder. That is right when elevation has finished, or never began, because by then nothing else has an interest in the folder.

Cancellation during elevation is different. ElevateAsync pushes StartElevatedProcess onto a background thread and puts WaitAsync(cancellationToken) on top. WaitAsync ends only the waiting; it does nothing to the blocked call underneath. Control therefore reaches the finally block while the background thread is still inside StartElevatedProcess, and the helper in that folder may be running. The comment there says the caller can stop waiting, which is true, but the cleanup behaves as though the work had stopped as well.

Take a folder C:\Temp\abc and a token cancelled ten seconds into a long command. Under the present lines the await throws a TaskCanceledException, and the finally block immediately asks for C:\Temp\abc to be deleted. Windows refuses to delete an executable that is running, so the deletion probably either throws, in which case the caller gets an IOException or UnauthorizedAccessException in place of the cancellation, or fails quietly and leaves the folder behind for good. Which of the two happens depends on DeleteFileOrFolder, and that still has to be checked; neither is good.

With the new lines the same cancellation throws the same TaskCanceledException. At that moment only C:\Temp\abc\command.bat is deleted. The folder stays until StartElevatedProcess returns, and then it is deleted in the background. The caller waits for none of that, so cancelling remains prompt.

Withdrawing the script early matters. If I merely postponed the deletion, a user who approves the prompt after the caller has given up would find the helper and command.bat both intact, and the command would run despite the cancellation. Today the early deletion tends to prevent this by accident, and I want to keep that on purpose. How the helper reacts to a missing script is something to verify on a real machine; I expect it to fail and return, which is all the cleanup needs. A command that has already done its work is not undone, and nothing here claims otherwise.

The cleanup has to know whether the elevated start is still going, so someone has to hold that task. A field on WindowsExecutor would be wrong: the updater and the service both register the executor as a singleton, so two overlapping runs would overwrite each other's state. I put the state in a small private class, ElevationInstance, with one object per run. It owns the folder path, the four file paths derived from it and the elevation task. Since it is IAsyncDisposable, an await using declaration takes the place of the try and finally, and the cleanup still covers a failure in creating the folder, because the object is declared before that call.

The other half of the problem is that ElevateAsync hides the task that matters. What it returns today completes as soon as the token fires, so a caller cannot tell an abandoned start from a finished one. I drop WaitAsync there and let the instance apply it to the task it has recorded. The signature stays the same and the token is still passed, so an override that watches the token keeps working. Any subclass that calls the base method directly would now wait for the start to return even after cancellation; I think that is unlikely, and the doc comment says so plainly. Task.Run keeps the token too, so a start that has not begun when the token fires never begins.

I considered simply not returning until the helper is done, which would make cleanup trivial. It would also break the promise that cancellation releases the caller, possibly for as long as a prompt sits unanswered on the screen. Killing the helper is no alternative either, since the only thing this code asks of ProcessHelper is to start an elevated process, and an unelevated caller generally may not terminate an elevated one.

Even after a normal run a file can stay locked for a moment, for example while the process image is released or a scanner looks at it. So deletion gets five attempts, 200 milliseconds apart, which is at most 800 milliseconds of delay in total and none at all when the first attempt succeeds. Only IOException and UnauthorizedAccessException are treated this way. Anything else still surfaces from the normal path, since it would point to a programming error and not to a busy file.

When the fifth attempt fails as well, the method gives up without throwing. That is a deliberate change. Suppose the status file holds 0 and the folder is locked in a way that makes the deletion throw: today that exception replaces a result with ExitCode 0, and a caller would believe the command failed and might run it again. With the new lines the caller receives ExitCode 0 and, at worst, a folder is left in temp. The same holds for an exception from elevation itself, such as a declined prompt, which now reaches the caller unmasked.

The background path needs some care. The abandoned start may end in an exception that nobody is waiting for, so I await it through Task.WhenAny, which does not rethrow, and then read its Exception property so that it counts as observed. The uninstaller's confirmation view constructs the executor directly, so the calling code may well run on a UI thread; ConfigureAwait(false) keeps the later deletions off it. The first attempt at removing command.bat still runs synchronously inside DisposeAsync, so the script is normally gone before the caller sees the cancellation, and only retries move to the background.

One limit remains. If the whole process exits after a cancellation but before the elevated start returns, the deferred deletion never runs and the folder stays in temp. Sweeping up old folders later would need some way to recognise them, and a bare GUID name is too weak a mark for deleting things in a shared temp directory. I accept that limit here.

ReadResultAsync changes only in how it gets its paths: it takes the instance and reads StatusPath, StdoutPath and StderrPath in the same order as before. The file names command.bat, stdout, stderr and status have to stay exactly as they are, because the helper presumably relies on them. The opening comment also claims that the folder is deleted in every outcome including cancellation, so it has to describe the deferral and the case where deletion is given up.

Tests should override ElevateAsync with a task they control. The main one cancels the token while that task is pending and checks that the call throws an OperationCanceledException, that command.bat is gone and that the folder still exists; it then completes the task and waits for the folder to disappear. A second makes DeleteFileOrFolder throw an IOException twice and then succeed, expecting the normal result and three calls. A third makes it always throw and expects the result unchanged after five calls. A test that checks for the folder immediately after a cancellation may need to wait briefly, since that deletion can now happen later.

@@ -3,8 +3,10 @@
  * temp folder and starting an embedded helper executable elevated, with that folder as its
  * argument. ExecuteElevatedAsync creates the folder, copies the helper out of the assembly, writes
  * command.bat, waits for the elevated start to return, then parses the status, stdout and stderr
- * files in the same folder. The folder is deleted in every outcome, including failures and
- * cancellation.
+ * files in the same folder. The folder is deleted after success and failure alike. When the caller
+ * cancels while the elevated start is still in progress, command.bat is deleted at once and the
+ * rest of the folder follows in the background as soon as that start has returned. A folder that
+ * stays locked through every deletion attempt is left behind rather than failing the run.
  */
 using System.Globalization;
 using System.Reflection;
@@ -22,6 +24,11 @@
     private const string HELPER_EXE_NAME = "VallaniaElevationHelper.exe";
     private const string HELPER_RESOURCE_NAME = "Quanero.SudoPrompt.Core.Resources.VallaniaElevationHelper.exe";
 
+    // A file can stay locked for a moment after the process using it has ended, so deletions are
+    // tried several times with a short pause in between.
+    private const int DELETE_ATTEMPTS = 5;
+    private const int DELETE_RETRY_DELAY_MS = 200;
+
     public WindowsExecutor(
         IFileSystemHelper fileSystemHelper,
         IPathHelper pathHelper,
@@ -55,31 +62,21 @@
             throw new InvalidOperationException("instance.path cannot contain double-quotes.");
         }
 
-        // These are the files of one run in the instance folder: the script to execute and the
-        // status, stdout and stderr files read back after elevation.
-        var pathCommand = Path.Combine(instancePath, "command.bat");
-        var pathStdout = Path.Combine(instancePath, "stdout");
-        var pathStderr = Path.Combine(instancePath, "stderr");
-        var pathStatus = Path.Combine(instancePath, "status");
-
-        try
-        {
-            FileSystemHelper.FileSystem.Directory.CreateDirectory(instancePath);
-
-            await ExtractHelperAsync(instancePath, cancellationToken);
-
-            await WriteCommandScriptAsync(pathCommand, command, options, cancellationToken);
-
-            await ElevateAsync(instancePath, cancellationToken);
-
-            return await ReadResultAsync(pathStatus, pathStdout, pathStderr, cancellationToken);
-        }
-        finally
-        {
-            // The whole instance folder, helper executable included, is removed whether the run
-            // returned or threw.
-            FileSystemHelper.DeleteFileOrFolder(instancePath);
-        }
+        // Disposing the instance removes the whole folder, helper executable included, whether the
+        // run returned or threw; it holds back while an abandoned elevated start is in progress.
+        await using var instance = new ElevationInstance(FileSystemHelper, instancePath);
+
+        FileSystemHelper.FileSystem.Directory.CreateDirectory(instancePath);
+
+        await ExtractHelperAsync(instancePath, cancellationToken);
+
+        await WriteCommandScriptAsync(instance.CommandPath, command, options, cancellationToken);
+
+        await instance.WaitForElevationAsync(
+            ElevateAsync(instancePath, cancellationToken),
+            cancellationToken);
+
+        return await ReadResultAsync(instance, cancellationToken);
     }
 
     /// <summary>
@@ -167,18 +164,21 @@
 
     /// <summary>
     /// Virtual so the elevation step can be replaced; the helper receives the instance folder
-    /// wrapped in double quotes as its single argument string.
+    /// wrapped in double quotes as its single argument string. The returned task must not complete
+    /// while the elevated start is still in progress, even after cancellation, because the
+    /// instance folder is deleted once it has completed.
     /// </summary>
     protected virtual async Task ElevateAsync(string instancePath, CancellationToken cancellationToken)
     {
         var helperPath = Path.Combine(instancePath, HELPER_EXE_NAME);
         // StartElevatedProcess displays a UAC prompt and typically blocks until the user
         // responds. Offload it to a background thread so the async method remains non-blocking.
-        // WaitAsync(cancellationToken) lets the caller stop waiting when cancellation is requested.
+        // The token only keeps a start that has not begun from beginning. ExecuteElevatedAsync
+        // stops waiting on cancellation by itself and needs this task to tell when the start is over.
         await Task.Run(() =>
         {
             ProcessHelper.StartElevatedProcess(helperPath, $"\"{instancePath}\"");
-        }, cancellationToken).WaitAsync(cancellationToken);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -187,14 +187,12 @@
     /// replaced by a message quoting it.
     /// </summary>
     private async Task<SudoResult> ReadResultAsync(
-        string pathStatus,
-        string pathStdout,
-        string pathStderr,
+        ElevationInstance instance,
         CancellationToken cancellationToken)
     {
-        var codeText = await FileSystemHelper.FileSystem.File.ReadAllTextAsync(pathStatus, cancellationToken);
-        var stdout = await FileSystemHelper.FileSystem.File.ReadAllTextAsync(pathStdout, cancellationToken);
-        var stderr = await FileSystemHelper.FileSystem.File.ReadAllTextAsync(pathStderr, cancellationToken);
+        var codeText = await FileSystemHelper.FileSystem.File.ReadAllTextAsync(instance.StatusPath, cancellationToken);
+        var stdout = await FileSystemHelper.FileSystem.File.ReadAllTextAsync(instance.StdoutPath, cancellationToken);
+        var stderr = await FileSystemHelper.FileSystem.File.ReadAllTextAsync(instance.StderrPath, cancellationToken);
 
         if (!int.TryParse(codeText.Trim(), CultureInfo.InvariantCulture, out var code))
         {
@@ -213,4 +211,95 @@
             Stderr = stderr
         };
     }
+
+    /// <summary>
+    /// The temp folder of one run together with the elevated start that uses it. The state is kept
+    /// per run because one executor may serve several runs at the same time.
+    /// </summary>
+    private sealed class ElevationInstance : IAsyncDisposable
+    {
+        private readonly IFileSystemHelper _fileSystemHelper;
+        private readonly string _folderPath;
+        private Task _elevation = Task.CompletedTask;
+
+        public ElevationInstance(IFileSystemHelper fileSystemHelper, string folderPath)
+        {
+            _fileSystemHelper = fileSystemHelper;
+            _folderPath = folderPath;
+
+            // The script to execute, and the files read back after elevation.
+            CommandPath = Path.Combine(folderPath, "command.bat");
+            StdoutPath = Path.Combine(folderPath, "stdout");
+            StderrPath = Path.Combine(folderPath, "stderr");
+            StatusPath = Path.Combine(folderPath, "status");
+        }
+
+        public string CommandPath { get; }
+
+        public string StdoutPath { get; }
+
+        public string StderrPath { get; }
+
+        public string StatusPath { get; }
+
+        /// <summary>
+        /// Waits for the elevated start, or until cancellation is requested. The start itself is
+        /// remembered, so that disposal can tell whether it is still in progress.
+        /// </summary>
+        public Task WaitForElevationAsync(Task elevation, CancellationToken cancellationToken)
+        {
+            _elevation = elevation;
+            return elevation.WaitAsync(cancellationToken);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_elevation.IsCompleted)
+            {
+                await DeleteAsync(_folderPath).ConfigureAwait(false);
+                return;
+            }
+
+            // The caller gave up while the elevated start is still in progress. It is not kept
+            // waiting for the cleanup.
+            _ = DeleteAfterElevationAsync();
+        }
+
+        private async Task DeleteAfterElevationAsync()
+        {
+            // Without its script, a prompt approved after the cancellation has no command to run.
+            await DeleteAsync(CommandPath).ConfigureAwait(false);
+
+            // WhenAny does not rethrow; reading Exception marks a failed start as observed.
+            await Task.WhenAny(_elevation).ConfigureAwait(false);
+            _ = _elevation.Exception;
+
+            await DeleteAsync(_folderPath).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes a file or folder, trying again while it is locked. After the last attempt the
+        /// path is left behind, so that cleanup never hides the outcome of the run.
+        /// </summary>
+        private async Task DeleteAsync(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _fileSystemHelper.DeleteFileOrFolder(path);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    if (attempt >= DELETE_ATTEMPTS)
+                    {
+                        return;
+                    }
+                }
+
+                await Task.Delay(DELETE_RETRY_DELAY_MS).ConfigureAwait(false);
+            }
+        }
+    }
 }
